The camera shake drifts. While a shake runs, each frame's random jitter starts from wherever the previous frame's jitter and damping left the camera, so the offsets pile up. The camera can wander further than the requested magnitude and lag behind the chase target. The jitter also feeds the SmoothDamp velocity, so following stays disturbed after the shake. Ending a shake does not undo any of this.

The shake should be a fading offset on top of the smoothly followed position. It should stay inside the camera bounds and never exceed the given magnitude. When it ends, the camera should sit exactly where normal following puts it. Non-shake behaviour must not change.

Today `onUpdate` first works out a destination that centres the chase target. It does this by taking the target position, subtracting the world point at the viewport centre at the target's depth, and adding the result to the current camera position. If `shaking` is set, it then copies the camera position into `originalCamPos`, advances `elapsed`, and writes a jittered and clamped position straight into `camera.transform.position`. Finally it clamps the destination and runs `Vector3.SmoothDamp` from the camera's current transform position towards that destination.

The trouble is where `originalCamPos` comes from. It is read from the transform at the start of the shake branch. By then the transform already holds last frame's jitter, reduced only a little by one SmoothDamp step. Every frame's jitter is therefore added to the previous one, and the shake becomes a random walk with a weak pull back towards the target. The comment claims the jitter is "eased back rather than overwritten". That is only partly true, because the easing per frame is small next to a fresh jitter of up to `magnitude` on each axis.

Here is an example with `magnitude` 0.1 and the camera resting at x = 5 on a still target. Suppose two frames in a row draw `Random.value` close to 1, so x is close to +1 before scaling. Ignoring the small SmoothDamp pull, the first frame puts the camera near 5.1 and the second near 5.2. The offset is then about twice the magnitude the caller asked for. The same jitter also reaches `velocity`, because SmoothDamp sees the camera jump away from its destination and builds speed to come back.

The end of the shake does not repair any of this either. The else branch sets the transform to `originalCamPos`, but `originalCamPos` was just read from the transform two lines earlier, so that assignment changes nothing. Whatever drift built up is left for SmoothDamp to work off over the following frames.

I want the followed position and the shake kept apart. The followed position is what SmoothDamp moves. The shake is a separate offset, recomputed each frame, laid on top only when writing the transform. I keep this offset in a field, `shakeOffset`, which replaces `originalCamPos`. At the top of `onUpdate` I subtract it from the current transform to recover the steady followed position. SmoothDamp then runs from that position, and the camera gets the followed position plus a fresh offset.

The destination does not need to change. It is built as the camera position plus the gap between the target and the viewport centre at the target's depth. Moving the camera sideways moves that centre point by the same amount, so the shake cancels out of the sum. The destination is the same whether or not the transform currently carries an offset.

I considered a second option: keeping a separate followed-position field and never reading the transform back. That would break anything that moves the camera from outside, such as `onStart` and `setDirectPosition`. `setDirectPosition` is used when switching to a vehicle's chase target, so this matters. Subtracting the last applied offset from the transform respects such moves, provided each of them clears the offset. For that reason `onStart` and `setDirectPosition` both set `shakeOffset` back to zero after they place the camera. Otherwise the next frame would subtract a stale jitter from a position that never had it.

The shake timing keeps its meaning. `elapsed` grows by `Time.deltaTime` each frame. While `elapsed < duration` an offset is applied; once it reaches `duration`, `elapsed` resets and `shaking` turns off. I move the damper and random code into a small private helper that returns the offset for a given progress. The damper formula and its explanatory comment stay unchanged, so at 87.5% the damper is still 0.5. The onUpdate code stays readable, and `shake` keeps its signature and restart behaviour.

Clamping needs care. The old code clamped the shaken position to `initialX..boundX` and `0..boundY`, and I keep that. I clamp only while a shake is active, though. If I clamped every frame, a camera outside the box would suddenly jump when no shake is running; this happens right after `onStart` at x = 0 when `initialX` is positive. Without a shake, the followed position goes straight to the transform, as SmoothDamp's result does today. The stored offset is the clamped result minus the followed position, so the next frame subtracts exactly what was applied, even when the clamp cut the jitter short.

Back to the example under the new scheme. On a still target the followed position stays at x = 5, and each frame the camera lands at 5 plus a fresh offset of at most 0.1 times the damper. Two frames near +1 give about 5.1 both times, not 5.1 and then 5.2. When `elapsed` passes `duration`, the offset becomes zero and the camera is exactly at the followed position, with `velocity` unaffected by the shake. Near the end the damper is already close to zero, so the last offset is tiny and removing it causes no visible snap.

Some edge cases need checking. A zero `Time.deltaTime` while paused keeps `elapsed` still, so the jitter continues, which is today's behaviour. A new `shake` call during a running shake still resets `elapsed` and replaces duration and magnitude. Bounds that were never set leave `boundX` below `initialX`; `Mathf.Clamp` then behaves as it did before, and the new code only applies it in the same situations the old code did. The header comment and the field comment should describe the shake as an offset laid on top of following.

A test should cover these points. With a still target and a long shake, the distance between camera and target on each axis never exceeds `magnitude`. After the shake ends, the camera position matches the position of an identical camera that never shook. A `setDirectPosition` call mid-shake leaves the camera where it was put, with no leftover offset taken off on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Moves a camera toward a chase target each frame with SmoothDamp, keeping it inside a box that
- * runs from initialX and 0 up to the limits set by setBoundX, and can add a random shake that
- * fades out. setChaseTarget must be called before onUpdate. setBoundX should be called too, since
+ * runs from initialX and 0 up to the limits set by setBoundX, and can lay a random shake that
+ * fades out on top of the followed position without disturbing the follow itself.
+ * setChaseTarget must be called before onUpdate. setBoundX should be called too, since
  * both upper limits start at zero.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
 	private float elapsed = 0f;
 	private float duration = 0.3f;
 	private float magnitude = .1f;
-	private Vector3 originalCamPos;
+	// offset the last frame added on top of the followed position; onUpdate takes it off again
+	private Vector3 shakeOffset = Vector3.zero;
 
 	//Camera Clamping
 	float boundX;
@@ -33,9 +35,13 @@
 
 	public void onStart() {
 		camera.transform.position = new Vector3(0, 0, -10f);
+		shakeOffset = Vector3.zero;
 	}
 
 	public void onUpdate() {
+		// Take off last frame's shake so following and damping work on the steady position
+		Vector3 followPosition = camera.transform.position - shakeOffset;
+
 		//Camera follows character at current x
 		//ie so the camera's y is not the same as the character's y
 		Vector3 point = camera.WorldToViewportPoint(chaseTarget.position);
@@ -44,38 +50,32 @@
 		Vector3 delta = chaseTarget.position - camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, point.z));
 		Vector3 destination = camera.transform.position + delta;
 
-		if (shaking) {
-			originalCamPos = camera.transform.position;
-			elapsed += Time.deltaTime;
-			if (elapsed < duration) {
-				float percentComplete = elapsed / duration;
-				// damper stays 1 for the first 75% of the shake, then falls linearly to 0: at
-				// 87.5% the clamp gets 4*0.875-3 = 0.5, so damper is 0.5.
-				float damper = 1.0f - Mathf.Clamp (4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
-				
-				// map value to [-1, 1]
-				float x = Random.value * 2.0f - 1.0f;
-				float y = Random.value * 2.0f - 1.0f;
-				x *= magnitude * damper;
-				y *= magnitude * damper;
-				
-				// The shaken position is clamped like the follow target, and SmoothDamp below
-				// starts from it, so the jitter is eased back rather than overwritten.
-				camera.transform.position = new Vector3(Mathf.Clamp(originalCamPos.x + x, initialX, boundX), Mathf.Clamp(originalCamPos.y + y, 0f, boundY), originalCamPos.z);
-			} else {
-				camera.transform.position = originalCamPos;
-                elapsed = 0f;
-                shaking = false;
-			}
-		}
-
 		//CLAMP
 		float clampedX = Mathf.Clamp (destination.x, initialX, boundX);
 		float clampedY = Mathf.Clamp (destination.y, 0f, boundY);
 		destination = new Vector3(clampedX, clampedY, destination.z);
 
 		//Camera follows near the player
-		camera.transform.position = Vector3.SmoothDamp (camera.transform.position, destination, ref velocity, dampTime);
+		followPosition = Vector3.SmoothDamp (followPosition, destination, ref velocity, dampTime);
+
+		if (shaking) {
+			elapsed += Time.deltaTime;
+			if (elapsed >= duration) {
+				elapsed = 0f;
+				shaking = false;
+			}
+		}
+
+		// The shake is laid on top of the followed position and clamped like the follow target;
+		// the applied offset is remembered so the next frame can take it off again.
+		Vector3 finalPosition = followPosition;
+		if (shaking) {
+			finalPosition += randomShakeOffset(elapsed / duration);
+			finalPosition.x = Mathf.Clamp(finalPosition.x, initialX, boundX);
+			finalPosition.y = Mathf.Clamp(finalPosition.y, 0f, boundY);
+		}
+		shakeOffset = finalPosition - followPosition;
+		camera.transform.position = finalPosition;
 	}
 
 	public void setChaseTarget(Transform chaseTarget) {
@@ -89,10 +89,23 @@
         shaking = true;
 	}
 
+	// Random offset for the given progress through the shake (0 to 1), fading out at the end
+	private Vector3 randomShakeOffset(float percentComplete) {
+		// damper stays 1 for the first 75% of the shake, then falls linearly to 0: at
+		// 87.5% the clamp gets 4*0.875-3 = 0.5, so damper is 0.5.
+		float damper = 1.0f - Mathf.Clamp (4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
+
+		// map value to [-1, 1]
+		float x = Random.value * 2.0f - 1.0f;
+		float y = Random.value * 2.0f - 1.0f;
+		return new Vector3(x * magnitude * damper, y * magnitude * damper, 0f);
+	}
+
 	public void setDirectPosition(Vector3 vector) {
 		Vector3 position = vector;
 		position.z = camera.transform.position.z;
 		camera.transform.position = position;
+		shakeOffset = Vector3.zero;
 	}
 
 	public void setBoundX(float boundX, float boundY) {
